When the SQL injection rule blocks a query that contains several injections, only the first one is recorded as a sample. The same query in a non-blocking mode yields one sample per injection, so switching to blocking loses detail about which inputs reached the query. Please have blocking mode record a sample for every injection found, each marked as blocked, before the query is rejected. The caller should still get a single AttackBlockedException with the same message, and trouble recording the additional samples must not get in the way of it. Non-blocking behaviour should stay as it is.

The loop in OnDatabaseQueryIssued walks the injections list and calls ReportInjection for each entry. When shouldBlock is true, it then writes a debug line and throws AttackBlockedException inside that same iteration. The throw leaves the loop on the first pass, so the entry at index 0 is the only one that ever becomes a sample. When shouldBlock is false, nothing interrupts the loop and every entry is recorded.

Take a query in which the scanner finds two injections, one from a parameter value and one from a header. Under the present lines, blocking mode records one Blocked sample for the first entry and throws, and the header never appears in the samples. Non-blocking mode records two Exploited samples for the same query. With the new lines, blocking mode records two Blocked samples and then throws once, while non-blocking mode still records its two Exploited samples. A query with a single injection gives one sample and one exception both before and after.

The throw therefore has to move out of the per-injection work. I put the loop in a private ReportInjections method and leave the decision to throw in OnDatabaseQueryIssued, right after that call. This keeps the blocking step easy to see in the method that the database hook probably calls. It also fits the fact that shouldBlock is already computed once for the whole query. The exception type and its text, "SQL injection detected", do not change.

I considered keeping the throw in the loop and making it conditional on the last index. That is a smaller change, but it hides the blocking decision behind an index comparison, and it leaves no clean place to deal with a recording failure. Packing all the injections into one sample would be worse. ReportInjection builds its Details, Input and Timestamp from a single injection, and a combined sample would need a different payload shape that whatever consumes the samples probably does not expect.

Recording more entries before the throw brings a new risk. If ReportInjection fails on the second entry, that failure would escape in place of AttackBlockedException, whereas today the second entry is never attempted in blocking mode. So I catch exceptions only when shouldBlock is true and the index is above 0, log a warning with the exception, and carry on with the next entry. The query is then still rejected with the expected exception type.

The filter is narrow on purpose. A failure on the first injection propagates exactly as it does now, and so does any failure in non-blocking mode. Swallowing those as well would alter results that nobody is asking to alter. The filter is evaluated per iteration, so one bad entry in the middle of the list does not stop the later ones from being recorded.

Other effects are small. The debug message with the query text and the start and end positions is now written for each injection in a blocked query, because it stays beside the reporting of that injection. The exception is raised slightly later, after all the samples are handed over, and that cost grows with the number of injections, just as it already does in non-blocking mode. The samples share the same stack value, which the non-blocking loop does today too. The comment at the top of the file needs to state the new order, and the comment above the attack result should say that Blocked applies to each injection in the query.

A test should use a query with two injections in blocking mode and assert two recorded samples, both Blocked and in list order, followed by one AttackBlockedException. A second test should make the recorder throw on the second sample and assert that AttackBlockedException still comes out. A third should make it throw on the first sample and assert that the recorder's own exception propagates. The non-blocking case should be pinned at two Exploited samples and no exception.

@@ -3,8 +3,9 @@
  * input with SqliWorthWatchingChecker and returns a shared worth-watching evaluation or null.
  * OnDatabaseQueryIssued later takes the inputs the current request's protect context holds under
  * this rule's id. It has a scanner chosen for the database type find those inputs inside the
- * issued query. It records one sample per injection and throws AttackBlockedException in blocking
- * mode. ProbeAnalysisEvaluation scores an input with the signature evaluator and records a sample
+ * issued query. It records one sample per injection, and in blocking mode it throws a single
+ * AttackBlockedException after going through all of them. ProbeAnalysisEvaluation scores an input
+ * with the signature evaluator and records a sample
  * for definite attacks. Mode is set only by Configure, and each of these three entry points
  * returns early when it is NO_ACTION.
  */
@@ -286,21 +287,13 @@
                         // Blocking is decided once for all injections in this query.
                         bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
 
-                        for (int i = 0; i < injections.Count; i++)
+                        // Every injection is reported before the query is blocked.
+                        ReportInjections(requestData, injections, type, query, stack, shouldBlock);
+
+                        if (shouldBlock)
                         {
-                            SqlInjectionDetailsDTM injection = injections[i];
-
-                            ReportInjection(requestData, injection, stack, shouldBlock);
-
-                            // In blocking mode only the first injection is reported before the
-                            // throw, so later entries in the list are never recorded.
-                            if (shouldBlock)
-                            {
-                                Logger.Debug(() => $"SQL injection detected in {type} query. Text: {query}. Start position: {injection.Start}.  End position {injection.End}");
-                                // The exception leaves the loop and propagates out of
-                                // OnDatabaseQueryIssued to its caller.
-                                throw new AttackBlockedException("SQL injection detected");
-                            }
+                            // The exception propagates out of OnDatabaseQueryIssued to its caller.
+                            throw new AttackBlockedException("SQL injection detected");
                         }
                     }
                     else
@@ -319,6 +312,33 @@
             }
         }
 
+        /// <summary>
+        /// Records one sample per injection, in list order. When blocking, a failure on any
+        /// injection after the first is logged instead of thrown, so it cannot take the place of
+        /// the AttackBlockedException that follows.
+        /// </summary>
+        private void ReportInjections(RequestData data, List<SqlInjectionDetailsDTM> injections, DatabaseType type, string query,
+            IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, bool shouldBlock)
+        {
+            for (int i = 0; i < injections.Count; i++)
+            {
+                SqlInjectionDetailsDTM injection = injections[i];
+                try
+                {
+                    ReportInjection(data, injection, stack, shouldBlock);
+                }
+                catch (Exception ex) when (shouldBlock && i > 0)
+                {
+                    Logger.Warn(ex, "Failed to record an additional SQL injection in a blocked query.");
+                }
+
+                if (shouldBlock)
+                {
+                    Logger.Debug(() => $"SQL injection detected in {type} query. Text: {query}. Start position: {injection.Start}.  End position {injection.End}");
+                }
+            }
+        }
+
         private void ReportInjection(RequestData data, SqlInjectionDetailsDTM injection, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, bool shouldBlock)
         {
             // The sanitized injection details are serialized to JSON and wrapped in JRaw, so they
@@ -331,7 +351,8 @@
                 Input = injection.Input,
                 Timestamp = new ProtectRuleSampleTimestamp(injection.Input.Time)
             };
-            // An injection found in the query is Blocked when blocking, else Exploited.
+            // Blocking applies to the whole query, so each injection found in it is Blocked when
+            // blocking, else Exploited.
             RuleAttackResult ruleAttackResult = shouldBlock ? RuleAttackResult.Blocked : RuleAttackResult.Exploited;
 
             // Unlike probe samples, these samples carry the request data.
